Let callers extend and trim a filter's include and exclude patterns one at a time. Today ECFilterSpec offers each set only as a whole string array, so adding or dropping a single pattern means copying the array by hand, coping with one that was never set, and assigning the result back. It should be possible to add a pattern without duplicating one already there, to remove one, and to learn whether anything changed. A null pattern must be refused on adding. Removing the last pattern must leave the set as if never filled. Assigning whole arrays and the XML layout must stay as they are.

ECFilterSpec keeps its two pattern sets in plain string arrays, includePatternsField and excludePatternsField, and the setters simply store whatever array they are handed. That suits the serializer, which wants to read and assign whole arrays. It suits code that builds or adjusts a filter much less, because a .NET array has a fixed length and the class offers no operation smaller than replacing everything.

Take a filter whose includePatterns is { "A", "B" } and a caller who wants "C" as well. Under the present lines the caller reads the array, allocates one of length three, copies, sets the last slot and assigns the result. On a fresh filter the field is null, so the same code fails on Length unless the caller has thought of that case. Each place that adjusts a filter has to get this right again, once for includes and once for excludes.

I want the class that owns the arrays to do this work. That gives four small public methods: AddIncludePattern, RemoveIncludePattern, AddExcludePattern and RemoveExcludePattern. Each returns a bool saying whether the set changed. With "C" on { "A", "B" } the add returns true and the property then reads { "A", "B", "C" }. On a fresh filter the same call gives { "C" } with no special handling by the caller.

The obvious alternative is to turn the properties into List<string>. The serializer could handle that, but every caller that assigns or reads a string[] would stop compiling, and a list property usually shows up as an empty list after reading, where an array property can stay null. The arrays are part of the public shape of this type, so I leave them alone and put the methods beside them.

Methods are also the safe choice for the XML. XmlSerializer looks at public fields and properties, not at methods, so nothing new can turn up in a document and the Order values keep their meaning. For the same reason I avoid a helper property such as a count, which would raise the question of whether it needs to be ignored explicitly. The private fields do not change either, which matters because the class is marked serializable.

Adding a string that is already present returns false and leaves the array untouched. A second identical pattern in the same set says nothing new, and callers merging patterns from two sources probably want exactly this. The comparison is plain string equality through Array.IndexOf, so "a" and "A" are different patterns. I do not try to recognise two differently written patterns that match the same thing, because this class only carries the strings and does not parse them.

The whole-array setters do not get the duplicate rule. Someone who assigns { "A", "A" } today gets that array back and gets it written that way, and it should stay so. It does affect removal: taking out only the first "A" would leave the filter still containing a pattern the caller has just removed. So removal drops every equal string, and { "A", "A", "B" } without "A" becomes { "B" }.

Removing the last pattern needs a decision. The serializer writes no wrapper element for a null array, but an empty wrapper for an array of length zero. If { "A" } shrank to an empty array, a filter that gained and lost one pattern would be written differently from one that never had any, and a receiver may treat the empty wrapper differently. I therefore go back to null when nothing is kept, and I record the difference between null and empty in the comments on the two fields.

Sharing is the other trap. Because the setter stores the reference, one array can sit in several filters at once. Changing it in place would alter filters the caller never touched. Array.Resize allocates a new array when the length differs, and Array.FindAll always builds a new one, so the array that was assigned stays as it was and only this filter's field moves on. The price is one copy per call, which is nothing for lists of a few patterns.

A null pattern on add throws ArgumentNullException, since a null entry is no pattern and would only cause confusion later. On remove I do not throw: a null argument just matches any null entries that an assigned array happens to hold, and returns false when there are none. Removing from a set that was never filled also returns false. An empty string is accepted like any other, as judging pattern text is not this class's business.

Include and exclude follow the same rules, so the logic goes into two private static helpers that take the field by ref, and the public methods stay at one line each. The header comment says the strings are only carried here, which is too narrow once they can be added and removed singly, so I reword it and keep the statement that nothing parses or applies them. As for the rest of the program, ECReportSpec holds an ECFilterSpec field and another place adds typeof(ECFilterSpec) to a collection; neither is affected by extra methods.

Tests should pin the results on both sets: adding to an unset filter, adding a new string at the end, adding a present one and getting false, and a null add throwing. For removal they should cover repeated strings, a missing string, and the last one leaving the property null. One test should assign the same array to two filters, add to the first and check that the second and the array itself are unchanged. A last one should serialize a filter after an add and a matching remove and compare the text with that of a fresh filter.

@@ -1,9 +1,9 @@
 /*
  * Describes a filter as an XML-serializable class in the urn:epcglobal:ale:xsd:1 namespace. It
  * holds include and exclude pattern strings, a nested ECFilterSpecExtension, and elements and
- * attributes from other namespaces. The pattern strings are only carried here; nothing in this
- * class parses or applies them. Child elements are written in the sequence set by the Order values
- * 0 to 3.
+ * attributes from other namespaces. Patterns can be set as whole arrays or added and removed one
+ * at a time; nothing in this class parses or applies them. Child elements are written in the
+ * sequence set by the Order values 0 to 3.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,12 +22,13 @@
     {
         /// <summary>
         /// Written as an includePatterns wrapper with one includePattern element per string, in
-        /// array order.
+        /// array order. Null writes no wrapper at all, an empty array writes an empty one.
         /// </summary>
         private string[] includePatternsField;
 
         /// <summary>
-        /// Mirror of includePatterns using excludePattern items, placed second by Order 1.
+        /// Mirror of includePatterns using excludePattern items, placed second by Order 1. Null and
+        /// empty arrays differ in the same way.
         /// </summary>
         private string[] excludePatternsField;
 
@@ -56,6 +57,22 @@
             }
         }
 
+        /// <summary>
+        /// Appends a pattern to includePatterns. Returns false if an equal string is already there.
+        /// </summary>
+        public bool AddIncludePattern(string pattern)
+        {
+            return AppendPattern(ref this.includePatternsField, pattern);
+        }
+
+        /// <summary>
+        /// Takes every equal string out of includePatterns. Returns false if there is none.
+        /// </summary>
+        public bool RemoveIncludePattern(string pattern)
+        {
+            return DropPattern(ref this.includePatternsField, pattern);
+        }
+
         /// <remarks/>
         [XmlArray(Form = XmlSchemaForm.Unqualified, Order = 1)]
         [XmlArrayItem("excludePattern", Form = XmlSchemaForm.Unqualified, IsNullable = false)]
@@ -69,6 +86,22 @@
             {
                 this.excludePatternsField = value;
             }
+        }
+
+        /// <summary>
+        /// Appends a pattern to excludePatterns. Returns false if an equal string is already there.
+        /// </summary>
+        public bool AddExcludePattern(string pattern)
+        {
+            return AppendPattern(ref this.excludePatternsField, pattern);
+        }
+
+        /// <summary>
+        /// Takes every equal string out of excludePatterns. Returns false if there is none.
+        /// </summary>
+        public bool RemoveExcludePattern(string pattern)
+        {
+            return DropPattern(ref this.excludePatternsField, pattern);
         }
 
         /// <remarks/>
@@ -112,5 +145,44 @@
                 this.anyAttrField = value;
             }
         }
+
+        /// <summary>
+        /// Puts a longer copy in place of the array, so an array shared with other filters is left
+        /// as it was.
+        /// </summary>
+        private static bool AppendPattern(ref string[] patterns, string pattern)
+        {
+            if (pattern == null)
+            {
+                throw new ArgumentNullException("pattern");
+            }
+            if (patterns != null && Array.IndexOf(patterns, pattern) >= 0)
+            {
+                return false;
+            }
+            int count = patterns == null ? 0 : patterns.Length;
+            Array.Resize(ref patterns, count + 1);
+            patterns[count] = pattern;
+            return true;
+        }
+
+        /// <summary>
+        /// Also works on a copy. Goes back to null when nothing is kept, so that no empty wrapper
+        /// element is written.
+        /// </summary>
+        private static bool DropPattern(ref string[] patterns, string pattern)
+        {
+            if (patterns == null)
+            {
+                return false;
+            }
+            string[] kept = Array.FindAll(patterns, delegate(string item) { return item != pattern; });
+            if (kept.Length == patterns.Length)
+            {
+                return false;
+            }
+            patterns = kept.Length == 0 ? null : kept;
+            return true;
+        }
     }
 }
